Adding or renaming a colour in the paint menu is error-prone. Each colour button has its own field and its own separate treatment when the menu is opened and when it is closed, and a missed spot goes unnoticed. The menu also counts as open only if the blue button exists, so without that button a second opening wires everything again. We want colours described in one place, the open state independent of any single colour, and closing to release every colour button that was wired, even two sharing a name. Other menu buttons, colour names and public methods must stay as they are.

The class keeps eleven separate fields, from `myButtonWeiss` to `myButtonRosa`, and each serves to remember one button between `mInitialize` and `mStop`. Only `myButtonBlau` differs from its neighbours in purpose, since the guard in `mInitialize` also tests it. What varies between colours is just a button name and the handler that belongs to it, and that pair is buried inside a long run of almost identical `if` blocks.

The cost appears as soon as someone adds a colour. They need a new field, a new `if` block in the wiring loop, a new `RemoveAllListeners` line and a new null assignment in `mStop`, plus the handler itself. If the `RemoveAllListeners` line is forgotten, nothing complains: the button works, but its listener survives closing and a second one is added at the next opening. The compiler cannot help, because each of these places is valid without the others.

There is a second weakness in the guard at the top of `mInitialize`. It treats the menu as wired when `myButtonBlau` is not null. That is a proxy: it holds only as long as a button named `ButtonBlau` is among those found. If a menu variant drops blue, or the button is inactive when the buttons are collected, the guard never fires and each further call walks through the wiring again.

Take a menu holding only `ButtonRot` and `ButtonGelb`, and call `mInitialize` twice without `mStop` between. Under the present lines `myButtonBlau` is still null at the second call, so `OnClickRot` and `OnClickGelb` are each added a second time. Under the new lines the first call leaves two entries in `myFarbButtons`, the count is above zero at the second call, and it returns at once. The doubled handlers are probably harmless in themselves, since they appear only to record a choice, but repeating the whole setup is clearly not what the guard intends.

This matters for real callers. `Fenster` and `Kugelgenerator` use `mStop` as well as `mInitialize`, while `Treppe` calls `mInitialize` and asks `getClicked`. I have not checked how often `Treppe` goes through that sequence while the menu is open, but a guard that works regardless of which colours exist is the safe basis for it.

My approach is to replace the fields by one list, `myFarbButtons`, holding exactly the buttons that received a colour handler. The pairing of name and handler moves into one method, `getFarbHandler`, which takes a button name and returns the matching `UnityAction`, or null for a name that is no colour. The loop in `mInitialize` then asks for the handler, adds it and records the button. A new colour needs its handler and one `case`, and wiring and release follow from that.

I considered a dictionary from name to action instead of a switch. A field initialiser cannot refer to instance methods, so the dictionary would have to be filled at some point in the component's life, which adds an ordering question for no gain. A switch has no state and sits directly above the handlers it names. A table from name to `matTyp` with one generic handler would be shorter still, but Bunt is not a plain material, and the `OnClick` methods are public. They may be referenced from elsewhere, so I keep them and let the switch point to them.

Another tempting shortcut is to keep the `myButtons` array and have `mStop` strip the listeners from everything in it. That would be wrong. The array holds every active button below the menu, including those with names the loop does not recognise, and such a button may have listeners set by some other script. The present `mStop` leaves those alone, and the new one must too. That is why the list contains only the recognised buttons, and why the array becomes a local variable of `mInitialize`.

Two sample names show the lookup. For `ButtonGelb` the present loop runs through all its comparisons, stores the button in `myButtonGelb` and adds `OnClickGelb`. The new loop receives `OnClickGelb` from `getFarbHandler`, adds it and puts the button in the list. For a name such as `ButtonZurueck` none of the present comparisons match and nothing happens; the new lookup falls to `default`, returns null, and the button is neither wired nor recorded. The comparison stays exact and case-sensitive in both.

Duplicate names behave slightly better. With two buttons called `ButtonRot`, the present loop adds `OnClickRot` to both but the field keeps only the last, so `mStop` releases only that one and the first keeps its listener. With the list both are recorded and both are released. I count this as part of the same repair, since closing is meant to undo what opening did.

Destroyed buttons need care, because Unity's comparison with null is also true for a component whose object has been destroyed. The present guard benefits from that: if the menu has been destroyed, `myButtonBlau` compares equal to null and the next call wires afresh. A bare count on a list would lose this, because dead entries still count. So I drop the dead entries with `RemoveAll` before looking at the count. Three destroyed buttons in the list then leave a count of zero, and `mInitialize` continues as it does today.

In `mStop` the loop checks each entry against null before touching `onClick`, then clears the list. With that check I see nothing left in the loop that would throw in normal use, so the `try` with its empty `catch` no longer earns its place; it would only hide a mistake made there later. Calling `mStop` before any `mInitialize` remains fine, because the list is created with the component and is simply empty, so the loop does nothing and the method goes on to the `Inaktiv` lookup. `RemoveAllListeners` stays the means of release, so the effect on an individual colour button does not change.

One case remains as it was: if no colour button is found at all, the list stays empty and a second `mInitialize` runs through again. Nothing is wired then, so nothing piles up, and trying again is reasonable because the buttons may have become active meanwhile. The new code needs two further namespaces, `System.Collections.Generic` for the list and `UnityEngine.Events` for `UnityAction`; both come with the platform.

A test should build a menu with a few named buttons and pin down four things. Clicking each known name after `mInitialize` should make `getClicked` true, and after `mStop` the same click should leave it false. A menu without `ButtonBlau` should survive two openings without a doubled handler. A button with an unknown name, given its own listener by the test, should still fire that listener after `mStop`. Finally, two buttons with the same colour name should both fall silent after closing, and opening once more should bring both back.

@@ -9,6 +9,8 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class malen : MonoBehaviour 
@@ -19,18 +21,10 @@
 	DalvoZo myStillstandsScript;
 	Batch myBatchScript;
 	GameObject myMenueFarbauswahl;
-	Button myButtonWeiss;
-	Button myButtonSchwarz;
-	Button myButtonBunt;
-	Button myButtonRot;
-	Button myButtonBlau;
-	Button myButtonGruen;
-	Button myButtonGelb;
-	Button myButtonHolz;
-	Button myButtonStein;
-	Button myButtonGras;
-	Button myButtonRosa;
-	Button [] myButtons;
+	/// <summary>
+	/// The buttons that mInitialize gave a colour handler; mStop releases exactly these.
+	/// </summary>
+	List<Button> myFarbButtons = new List<Button>();
 	/// <summary>
 	/// The material chosen by the last colour click; it is none while Bunt is selected.
 	/// </summary>
@@ -49,9 +43,10 @@
 
 	public	void mInitialize()
 	{
-		// Initialization counts as done once myButtonBlau is set. mStop clears it, so the next
-		// call wires the menu again.
-		if (myButtonBlau!=null)
+		// Initialization counts as done while any wired colour button still exists. mStop empties
+		// the list, so the next call wires the menu again. Destroyed buttons do not count.
+		myFarbButtons.RemoveAll (b => b == null);
+		if (myFarbButtons.Count > 0)
 		{
 			return;
 		}
@@ -80,65 +75,16 @@
 
 		// These are collected after the activate call, because GetComponentsInChildren<Button>()
 		// without includeInactive returns only active buttons.
-		myButtons = myMenueFarbauswahl.GetComponentsInChildren<Button>();
+		Button [] myButtons = myMenueFarbauswahl.GetComponentsInChildren<Button>();
 
 		// Buttons are matched by exact name, and any button with another name gets no handler.
 		foreach (var item in myButtons)
 		{
-			if (item.name=="ButtonBunt")
+			UnityAction myHandler = getFarbHandler (item.name);
+			if (myHandler != null)
 			{
-				myButtonBunt=item;
-				myButtonBunt.onClick.AddListener (OnClickBunt);
-			}
-			if (item.name=="ButtonWeiss")
-			{
-				myButtonWeiss=item;
-				myButtonWeiss.onClick.AddListener (OnClickWeiss);
-			}
-			if (item.name=="ButtonSchwarz")
-			{
-				myButtonSchwarz=item;
-				myButtonSchwarz.onClick.AddListener (OnClickSchwarz);
-			}
-			if (item.name=="ButtonRot")
-			{
-				myButtonRot=item;
-				myButtonRot.onClick.AddListener (OnClickRot);
-			}
-			if (item.name=="ButtonBlau")
-			{
-				myButtonBlau=item;
-				myButtonBlau.onClick.AddListener (OnClickBlau);	
-			}
-			if (item.name=="ButtonGruen")
-			{
-				myButtonGruen=item;
-				myButtonGruen.onClick.AddListener (OnClickGruen);
-			}
-			if (item.name=="ButtonGelb")
-			{
-				myButtonGelb=item;
-				myButtonGelb.onClick.AddListener (OnClickGelb);
-			}
-			if (item.name=="ButtonHolz")
-			{
-				myButtonHolz=item;
-				myButtonHolz.onClick.AddListener (OnClickHolz);
-			}
-			if (item.name=="ButtonRosa")
-			{
-				myButtonRosa=item;
-				myButtonRosa.onClick.AddListener (OnClickRosa);
-			}
-			if (item.name=="ButtonStein")
-			{
-				myButtonStein=item;
-				myButtonStein.onClick.AddListener (OnClickStein);
-			}
-			if (item.name=="ButtonGras")
-			{
-				myButtonGras=item;
-				myButtonGras.onClick.AddListener (OnClickGras);
+				item.onClick.AddListener (myHandler);
+				myFarbButtons.Add (item);
 			}
 
 		}
@@ -158,39 +104,14 @@
 	public void	mStop()
 	{	
 		bClicked = false; 
-		// All listeners are removed and the fields cleared, so the next mInitialize wires fresh
-		// listeners. A button that never existed is skipped.
-		try
-		{
-			if (myButtonWeiss != null) myButtonWeiss.onClick.RemoveAllListeners ();
-			if (myButtonSchwarz != null) myButtonSchwarz.onClick.RemoveAllListeners ();
-			if (myButtonBunt != null) myButtonBunt.onClick.RemoveAllListeners ();
-			if (myButtonRot != null) myButtonRot.onClick.RemoveAllListeners ();
-			if (myButtonBlau != null) myButtonBlau.onClick.RemoveAllListeners ();
-			if (myButtonGruen != null) myButtonGruen.onClick.RemoveAllListeners ();
-			if (myButtonGelb != null) myButtonGelb.onClick.RemoveAllListeners ();
-			if (myButtonHolz != null) myButtonHolz.onClick.RemoveAllListeners ();
-			if (myButtonStein != null) myButtonStein.onClick.RemoveAllListeners ();
-			if (myButtonRosa != null) myButtonRosa.onClick.RemoveAllListeners ();
-			if (myButtonGras != null) myButtonGras.onClick.RemoveAllListeners ();
-
-			myButtonWeiss=null;
-			myButtonSchwarz=null;
-			myButtonBunt=null;
-			myButtonRot=null;
-			myButtonBlau=null;
-			myButtonGruen=null;
-			myButtonGelb=null;
-			myButtonHolz=null;
-			myButtonStein=null;
-			myButtonRosa=null;
-			myButtonGras=null;
-
-			myButtons=null;
-		} 
-		catch 
-		{
-		}
+		// Only the wired colour buttons lose their listeners; other buttons of the menu keep
+		// theirs. The list is emptied, so the next mInitialize wires fresh listeners. A button
+		// destroyed in the meantime is skipped.
+		foreach (var item in myFarbButtons)
+		{
+			if (item != null) item.onClick.RemoveAllListeners ();
+		}
+		myFarbButtons.Clear ();
 
 		// mStop can run before mInitialize, so the Inaktiv script may still need looking up here.
 		if (myInactiveScript == null)
@@ -331,6 +252,29 @@
 	}
 
 	/// <summary>
+	/// Returns the click handler for a colour button's name, or null if the name is no colour.
+	/// A new colour needs its handler below and one case here; mInitialize and mStop follow.
+	/// </summary>
+	UnityAction getFarbHandler(string buttonName)
+	{
+		switch (buttonName)
+		{
+			case "ButtonBunt": return OnClickBunt;
+			case "ButtonWeiss": return OnClickWeiss;
+			case "ButtonSchwarz": return OnClickSchwarz;
+			case "ButtonRot": return OnClickRot;
+			case "ButtonBlau": return OnClickBlau;
+			case "ButtonGruen": return OnClickGruen;
+			case "ButtonGelb": return OnClickGelb;
+			case "ButtonHolz": return OnClickHolz;
+			case "ButtonRosa": return OnClickRosa;
+			case "ButtonStein": return OnClickStein;
+			case "ButtonGras": return OnClickGras;
+			default: return null;
+		}
+	}
+
+	/// <summary>
 	/// Each colour handler stores its material, clears Bunt and marks a colour as chosen.
 	/// OnClickBunt instead stores none with Bunt set.
 	/// </summary>
